While the big archive is being unpacked, the progress bar moves by the number of archive entries, so a tiny text file counts as much as a huge asset bundle. An entry also counts as soon as it is picked up, so the bar can sit still through a large file and reach the end of its range while the last one is still being written. Make unzip progress follow the amount of data unpacked, moving during large files and reaching the full range only when everything is handled. The bar's 30% to 60% share and the unzip results should stay as they are.

Unzip progress is currently a ratio of two integers: the entries the worker has picked up, over `zip.Count`. The processed count is incremented at the top of the loop, before the entry is examined and before any byte of it is written. That gives two distortions. Every entry weighs the same whatever its size, and an entry is credited in full the moment work on it starts. For a player the first looks like a hang and the second like a bar that has finished while the game is still busy.

Take an archive with three files of 90 MB, 5 MB and 5 MB. Under the present lines `UnzipProgress` jumps to 1/3 as soon as the first file is picked up, so the tick shows 0.3 + 0.333 * 0.3, about 0.4, and stays there for the whole 90 MB. When the third file is picked up the ratio is already 1 and the bar shows 0.6 with 5 MB still to write. Measured in bytes, the bar shows 0.435 halfway through the first file, 0.57 when that file is done and 0.585 when the third one begins. It reaches 0.6 only once the last chunk is written.

The archive already knows what I need. Each `ZipEntry` carries its uncompressed `Size`, and the worker relies on it to verify the written length. So I can sum the sizes of the file entries once before the extraction loop and use that as the total. Walking the entries an extra time should be cheap, since `ZipFile` reads its directory when it is opened. The processed side then grows inside the copy loop by the length of each chunk, which is at most 8192 bytes.

A smaller step would be to move the existing increment to the end of the loop body. That would stop the bar finishing early, but a 90 MB entry would still be a single step with no movement inside it. Mixing entry counts and bytes would account for the cost of creating many small files, but it needs a weighting constant I have no basis for. Plain bytes are easy to explain. The price is that a long run of empty or tiny files barely moves the bar.

The totals have to agree, or a full pass ends short of the range. Directories contribute to neither side, because the sum takes only entries with `IsFile` and the loop skips the rest before counting. An entry that is skipped because its target lies outside the folder is in the sum, so its whole size has to be credited at the skip. When the written length differs from `zipEntry.Size`, the code only logs and carries on. There I add the difference, which may be negative, so the entry ends up contributing exactly its recorded size.

The type and the threading need care. An `int` would overflow beyond 2 GB of unpacked data, so both values become `long`. The worker writes them while the main thread reads them, and a plain 64-bit read can tear on a 32-bit device, so access goes through `Interlocked`. The total is built in a local and published in one step. A tick therefore sees either zero, which still gives 0 progress, or the complete sum, never a partial one that would make the bar run ahead and fall back. The division is done in `double` before narrowing to `float`.

An archive holding only directories or empty files has a total of 0, so progress stays at 0 until the unzip finishes, and the zero guard already covers the division. The entry-count fields have no further purpose and go away. The example in the tick comment speaks of entries and has to speak of bytes instead. The state is still constructed with just `Content`, so the metafile state that creates it is unaffected.

A test should pin an archive with one large and several small files, checking that progress rises during the large one and stays below 1 until the last write. It should also cover directories, a skipped entry and a size mismatch, each ending with processed equal to total, and an archive of empty files that reports 0 without dividing by zero.

@@ -28,12 +28,13 @@
         private ManualResetEvent _unzipEvent;
 
         /// <summary>
-        /// Written by the unzip worker thread and read on the main thread through UnzipProgress;
-        /// the processed count includes directory and skipped entries, so a full pass reaches the
-        /// total.
+        /// Uncompressed bytes of all file entries, and how many of them are handled so far. Written
+        /// by the unzip worker thread and read on the main thread through UnzipProgress, so both go
+        /// through Interlocked. Skipped files are counted with their full size, so a full pass
+        /// reaches the total.
         /// </summary>
-        private int _totalZipEntryCount;
-        private int _processedZipEntryCount;
+        private long _totalUnzipBytes;
+        private long _processedUnzipBytes;
         /// <summary>
         /// This flag and _gotoDownloadSmallItems are checked first in _DoTick; either one switches
         /// to DownloadSmallItemState with false on the next tick.
@@ -50,12 +51,14 @@
         {
             get
             {
-                // The worker sets the total only after opening the archive, so until then progress
-                // reads 0 rather than dividing by zero. Example: 50 of 200 entries gives 0.25.
-                if (_totalZipEntryCount == 0)
+                // The worker sets the total only after summing the entry sizes, so until then
+                // progress reads 0 rather than dividing by zero. Example: 50 MB of 200 MB gives
+                // 0.25.
+                long totalBytes = Interlocked.Read(ref _totalUnzipBytes);
+                if (totalBytes == 0)
                     return 0.0f;
 
-                return (float) _processedZipEntryCount/(float) _totalZipEntryCount;
+                return (float) ((double) Interlocked.Read(ref _processedUnzipBytes)/totalBytes);
             }
         }
 
@@ -270,16 +273,22 @@
               {
                 using (ZipFile zip = new ZipFile(zipFilePath))
                 {
-                    _totalZipEntryCount = (int)zip.Count;
+                    // Summed in a local and published once, so the main thread never sees a
+                    // partial total.
+                    long totalBytes = 0;
+                    foreach (ZipEntry entry in zip)
+                    {
+                        if (entry.IsFile)
+                            totalBytes += entry.Size;
+                    }
+                    Interlocked.Exchange(ref _totalUnzipBytes, totalBytes);
+
                     var enu = zip.GetEnumerator();
                     // One 8 KB buffer is reused for every entry.
                     var buffer = new byte[8192];
                     while (enu.MoveNext())
                     {
-                        // Counted before the file test so that directories and skipped entries
-                        // still advance progress.
-                        Interlocked.Increment(ref _processedZipEntryCount);
-
+                        // Directories are not part of the total, so they do not advance progress.
                         ZipEntry zipEntry = enu.Current as ZipEntry;
                         if (zipEntry == null || !zipEntry.IsFile)
                             continue;
@@ -298,6 +307,7 @@
                         if (!IsInsideFolder(AppPathInit.ExternalFolder, targetUnzipFilePath))
                         {
                             LogMan.Error("Unzip skipped entry outside target folder:{0}", zipEntry.Name);
+                            Interlocked.Add(ref _processedUnzipBytes, zipEntry.Size);
                             continue;
                         }
 
@@ -313,13 +323,16 @@
                                 {
                                     fs.Write(buffer, 0, len);
                                     total += len;
+                                    Interlocked.Add(ref _processedUnzipBytes, len);
                                 }
 
                                 // A size mismatch is only logged; the written file is kept and the
-                                // unzip goes on.
+                                // unzip goes on. Progress is corrected to the recorded size so that
+                                // it still adds up to the total.
                                 if (total != zipEntry.Size)
                                 {
                                     LogMan.Error("Unzip failed! Write file length:{0}, zipEntry.Size:{1}", total, zipEntry.Size);
+                                    Interlocked.Add(ref _processedUnzipBytes, zipEntry.Size - total);
                                 }
                             }
 
@@ -419,8 +432,8 @@
                 else if (_bigZipRecord.downloadFinished && _unzipEvent != null && !_unzipEvent.WaitOne(50))
                 {
                     // Reached while the event is unsignalled; WaitOne(50) blocks the main thread
-                    // for up to 50 ms each tick. The unzip fills 30% to 60%: 50 of 200 entries
-                    // gives 0.3 + 0.25 * 0.3 = 0.375.
+                    // for up to 50 ms each tick. The unzip fills 30% to 60%: 50 MB of 200 MB
+                    // unpacked gives 0.3 + 0.25 * 0.3 = 0.375.
                     Content.progress = 0.3f + UnzipProgress*0.3f;
                     UIMan.Instance.NavigateShowOrUpdate<GUIDownloadAssets.Cmd>(Content.downloadAssetsCmd, c =>
                     {
